When these event tests fail, they report the fault poorly. The run and single-time tests ignore what the logging call returns, and they index the first stored row before checking that one exists. A rejected event therefore surfaces as an index error that does not mention the machine or the event kind. A misspelt kind is quietly logged as a run event. A database that cannot be opened fails with a bare driver error. The forwarding test crashes if the event log folder was never created. Failures should say what went wrong. Malformed XML should also be covered for the error, maintenance and run entry points.

The tests push XML through Event's four logging methods and then read back the Events and EventDetails rows tagged with this instance's random machine name. Most of the checks are sound. The weak spot is how the tests behave when something goes wrong. Failures show up late, far from their cause, and often as exceptions from the test's own plumbing rather than as assertions that explain themselves.

Start with RunEventStoresHeaderAndOneDetailRowPerEvent. It calls Log("run", ...) and throws away the boolean result. It then fetches the stored data and immediately does DataRow drEvent = dsData.Tables[0].Rows[0]. Assert.Single only runs on the line after that. If LogRunEvent rejects the input and stores nothing, the indexer throws before any assertion runs. The failure then reads as an IndexOutOfRangeException saying there is no row at position 0. It does not tell whether the call returned false, which kind was logged, or which machine name was searched. SingleTimeEventStoresOneDetailRow has the same order: it ignores the result of Log(sKind, sBody) and indexes Rows[0] before any count is checked.

The cleanest fix is to check the result of the call first, with a message, and only then look at the rows. I want a small helper that logs and asserts the result is true. Its message should name the kind and sMachine. That way "Event refused the input" and "Event accepted it but stored something else" read as different failures. Next, I want a second helper that returns the single Events row but first checks that the count is exactly one. Its message should give the machine name and the count it actually found. That replaces the current pair of Rows[0] and Assert.Single in the run test, so the count check comes before the indexing.

This is not a loosening. Assert.True(count == 1, message) fails in exactly the same cases as Assert.Single, but it fails first and says why. The same applies to the detail-row counts. Assert.Equal(3, ...) in the run test and Assert.Single on Tables[1] in the single-time test become count checks with messages that name the machine or the kind. xUnit's Assert.Equal has no overload that takes a user message, and these are the lines where a bare "Expected 3, Actual 0" gives the least to go on.

Here is a concrete case. Suppose LogRunEvent returns false for the run body. Today the output is an IndexOutOfRangeException from DataRowCollection. With the change, the first failure is "Logging a run event for T… returned false.", carrying this instance's 17-character machine name. Now suppose it returns true but writes two Events rows. Today Rows[0] succeeds and Assert.Single reports a collection of size 2. With the change, the message is "Expected one Events row for T… but found 2."

The Log helper has its own trap. Its comment says any kind other than system, error or maintenance goes to LogRunEvent. That makes the default branch a catch-all, so a typo such as "sytem" in an InlineData row sends SystemEvent XML to LogRunEvent. The run method would then probably return false or store a row of type R. In FailedEventReturnsFalseAndStoresNothing such a typo could even make the test pass for the wrong reason. I will make "run" an explicit case and have the default throw an ArgumentException that names the unknown kind and the four valid ones. Every existing caller passes one of the four literals, including OperatorDecidesForwarding with "maintenance", so nothing that works today changes. The comment above Log has to be rewritten, because it currently promises the catch-all behaviour.

Connect casts the LocalDataAccess connection and opens it. When the local MySQL server is down or the connection string is wrong, every test fails with a MySqlException raised inside Stored or the forwarding test. Nothing in that error says these tests need the LocalDataAccess database. I will catch MySqlException around Open, dispose the connection that never opened, and rethrow an InvalidOperationException that names LocalDataAccess. The original exception stays as the inner exception, so nothing is lost. I am deliberately not catching anything broader. Failures from DatabaseFactory or from the cast are already specific enough, and this is about the open only. Callers still get an open connection that they dispose, as the doc comment says. I will add a sentence to that comment about the failure case.

The forwarding test reads every .log file under a folder named after the machine and then deletes the folder. If Event writes nothing at all to its event log, that folder may never be created. Directory.GetFiles then throws DirectoryNotFoundException instead of the test reaching its assertion. Deletion is also not protected: if reading a file throws, the folder stays in the temp directory. I will move the reading into a helper. It treats a missing folder as an empty log, which is what a missing folder means. It deletes the folder in a finally block once the folder exists.

This does not weaken the forwarding checks. For the cases that expect forwarding, an empty log still fails the Contains check. For the cases that do not expect forwarding, an empty log is the correct observation, where today it would be a crash.

The two assertions in that test are also bare Assert.Equal calls on booleans. The theory data does appear in the test name, but sOperator has already been replaced by a freshly inserted user id for the "synced" and "unsynced" rows. A failure then says only True versus False. I will give the forwarding check a message with the operator value actually sent and the whole log text, which is small, so it is clear what Event wrote. The result check will get a message with the returned and expected values. The final single-row check goes through the same helper as the other tests. The comment explaining that exactly one event is stored even when the call returned false stays above it and is still true.

The failure theory gets stronger too. Today it checks malformed XML only through LogSystemEvent, via the unclosed SystemEvent case. The error, maintenance and run entry points parse their input separately and could handle a parse failure differently. For example, one of them might let the exception escape instead of returning false. I will add an unclosed ErrorEvent, an unclosed MaintenanceEvent and a RunInfo whose Events element is never closed. Each needs the same outcome: false, and no Events row for this machine. These are probably handled the same way as the existing unclosed SystemEvent case, since the four methods appear to share their error handling, but these rows will confirm it. The comment that lists the cases must name the new ones. Assert.False gets a message naming the kind, and the Assert.Empty on the Events rows becomes a count check that reports how many rows were left behind.

The edge cases are mostly about ordering. In the forwarding test, the helper has to run after the finally block that resets MONO_EVENTLOG_TYPE and deletes the user, which is where the current reading code already sits. SingleEvent takes the DataSet rather than calling Stored itself, so the run and single-time tests can still read Tables[1] from the same snapshot. In Log, the Event object is created before the switch, so an unknown kind constructs an Event it never uses. That is harmless, and it keeps the method's shape.

What the tests should now pin down is this. Every successful logging call is asserted to return true. Row counts are checked before any row is indexed. Malformed input for each of the four kinds returns false and stores nothing. A misspelt kind fails loudly inside the test helper instead of exercising the wrong method.

@@ -36,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Any kind other than the three named, such as "run", goes to LogRunEvent.
+		/// "run" goes to LogRunEvent and the other three kinds to their own methods. Any other kind
+		/// is a mistake in the test and throws, rather than silently logging a run event.
 		/// </summary>
 		private bool Log(string sKind, string sBody)
 		{
@@ -46,17 +47,36 @@
 				case "system": return objEvent.LogSystemEvent(Xml(sBody));
 				case "error": return objEvent.LogErrorEvent(Xml(sBody));
 				case "maintenance": return objEvent.LogMaintenceEvent(Xml(sBody));
-				default: return objEvent.LogRunEvent(Xml(sBody));
-			}
-		}
-
-		/// <summary>
-		/// Returns an open connection to the local database, which the caller disposes.
+				case "run": return objEvent.LogRunEvent(Xml(sBody));
+				default: throw new ArgumentException("Unknown event kind \"" + sKind + "\"; expected run, system, error or maintenance.", "sKind");
+			}
+		}
+
+		/// <summary>
+		/// Logs the body and fails with the kind and machine name when Event reports failure, so a
+		/// rejected event is not mistaken later for a missing or misread row.
+		/// </summary>
+		private void LogSucceeds(string sKind, string sBody)
+		{
+			Assert.True(Log(sKind, sBody), "Logging a " + sKind + " event for " + sMachine + " returned false.");
+		}
+
+		/// <summary>
+		/// Returns an open connection to the local database, which the caller disposes. When it
+		/// cannot be opened the failure names the LocalDataAccess database the tests depend on.
 		/// </summary>
 		private static MySqlConnection Connect()
 		{
 			MySqlConnection objConnection = (MySqlConnection)DatabaseFactory.CreateDatabase("LocalDataAccess").GetConnection();
-			objConnection.Open();
+			try
+			{
+				objConnection.Open();
+			}
+			catch (MySqlException ex)
+			{
+				objConnection.Dispose();
+				throw new InvalidOperationException("Cannot open the LocalDataAccess database these tests read from: " + ex.Message, ex);
+			}
 			return objConnection;
 		}
 
@@ -76,10 +96,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the one Events row stored for this machine, failing with the count found
+		/// instead of an index error when there is none or more than one.
+		/// </summary>
+		private DataRow SingleEvent(DataSet dsData)
+		{
+			int iCount = dsData.Tables[0].Rows.Count;
+			Assert.True(iCount == 1, "Expected one Events row for " + sMachine + " but found " + iCount + ".");
+			return dsData.Tables[0].Rows[0];
+		}
+
+		/// <summary>
+		/// Returns the text of every .log file under the folder and removes the folder. A folder
+		/// that was never created means nothing was written to the event log, and reads as empty.
+		/// </summary>
+		private static string ReadEventLog(string sLogDir)
+		{
+			if (!Directory.Exists(sLogDir))
+				return "";
+			string sLog = "";
+			try
+			{
+				foreach (string sFile in Directory.GetFiles(sLogDir, "*.log", SearchOption.AllDirectories))
+					sLog += File.ReadAllText(sFile);
+			}
+			finally
+			{
+				Directory.Delete(sLogDir, true);
+			}
+			return sLog;
+		}
+
 		[Fact]
 		public void RunEventStoresHeaderAndOneDetailRowPerEvent()
 		{
-			Log("run", "<RunInfo CompletionCode=\"Done\" Operator=\"\" TotalStitches=\"9000\">"
+			LogSucceeds("run", "<RunInfo CompletionCode=\"Done\" Operator=\"\" TotalStitches=\"9000\">"
 				+ "<JobInfo JobNumber=\"55\" DesignName=\"D.ofm\" Signature=\"S1\" />"
 				+ "<TimeInfo StartTime=\"3/14/2024 10:00:00\" EndTime=\"3/14/2024 10:30:00\" SewTime=\"01:02:03\" RunTime=\"1:10:0\" />"
 				+ "<SpeedInfo MinimumSpeed=\"500\" MaximumSpeed=\"900\" /><Events>"
@@ -88,8 +140,7 @@
 				+ "<Event Number=\"3\" Type=\"CC\" Stitch=\"300\" Needle=\"5\" Delay=\"0:1:0\" Data=\"\" /></Events></RunInfo>");
 
 			DataSet dsData = Stored();
-			DataRow drEvent = dsData.Tables[0].Rows[0];
-			Assert.Single(dsData.Tables[0].Rows);
+			DataRow drEvent = SingleEvent(dsData);
 			Assert.Equal("R", drEvent["EventType"]);
 			Assert.Equal(7L, drEvent["SystemID"]);
 			Assert.Equal(4, drEvent["HeadCount"]);
@@ -106,7 +157,7 @@
 			Assert.Equal(1, drEvent["Mode"]);
 			// One detail row per Event element, in order. The empty Stitch of event 2 becomes 0,
 			// and Delays 0:0:30 and 0:1:0 become 30 and 60.
-			Assert.Equal(3, dsData.Tables[1].Rows.Count);
+			Assert.True(dsData.Tables[1].Rows.Count == 3, "Expected 3 EventDetails rows for " + sMachine + " but found " + dsData.Tables[1].Rows.Count + ".");
 			Assert.Equal("TB BO CC", string.Join(" ", new object[] { dsData.Tables[1].Rows[0]["EventStatusID"], dsData.Tables[1].Rows[1]["EventStatusID"], dsData.Tables[1].Rows[2]["EventStatusID"] }));
 			Assert.Equal(30L, dsData.Tables[1].Rows[0]["EventDelay"]);
 			Assert.Equal(0L, dsData.Tables[1].Rows[1]["Stitch"]);
@@ -119,10 +170,10 @@
 		[InlineData("maintenance", "<MaintenanceEvent EventID=\"Oil\" Operator=\"12\" EventTime=\"3/14/2024 8:05:09\" />", "M", "Oil", "12", 0)]
 		public void SingleTimeEventStoresOneDetailRow(string sKind, string sBody, string sType, string sCode, string sOperator, int iJobID)
 		{
-			Log(sKind, sBody);
+			LogSucceeds(sKind, sBody);
 
 			DataSet dsData = Stored();
-			DataRow drEvent = dsData.Tables[0].Rows[0];
+			DataRow drEvent = SingleEvent(dsData);
 			// A single-time event stores EventTime as both StartTime and EndTime, with one detail
 			// row numbered 1 holding the event id or error code. JobID is 0 without a JobInfo
 			// element.
@@ -132,7 +183,7 @@
 			Assert.Equal(new DateTime(2024, 3, 14, 8, 5, 9), drEvent["StartTime"]);
 			Assert.Equal(drEvent["StartTime"], drEvent["EndTime"]);
 			Assert.Equal("AA-BB", drEvent["MacAddress"]);
-			Assert.Single(dsData.Tables[1].Rows);
+			Assert.True(dsData.Tables[1].Rows.Count == 1, "Expected one EventDetails row for a " + sKind + " event but found " + dsData.Tables[1].Rows.Count + ".");
 			Assert.Equal(sCode, dsData.Tables[1].Rows[0]["EventStatusID"]);
 			Assert.Equal(1, dsData.Tables[1].Rows[0]["EventNumber"]);
 		}
@@ -144,14 +195,19 @@
 			+ "<Event Number=\"1\" Type=\"TB\" Stitch=\"1\" Needle=\"1\" Delay=\"\" Data=\"\" />"
 			+ "<Event Number=\"2\" Type=\"ThisEventCodeIsLongerThanTheFiftyCharactersOfEventStatusID\" Stitch=\"1\" Needle=\"1\" Delay=\"\" Data=\"\" />"
 			+ "</Events></RunInfo>")]
+		[InlineData("error", "<ErrorEvent Error=\"E17\" EventTime=\"3/14/2024 8:05:09\">")]
+		[InlineData("maintenance", "<MaintenanceEvent EventID=\"Oil\" Operator=\"12\" EventTime=\"3/14/2024 8:05:09\">")]
+		[InlineData("run", "<RunInfo CompletionCode=\"\" Operator=\"1\" TotalStitches=\"1\"><Events>")]
 		public void FailedEventReturnsFalseAndStoresNothing(string sKind, string sBody)
 		{
-			// The cases are an unclosed SystemEvent element, a SystemEvent without EventTime, and
-			// a run whose second code exceeds 50 characters. No header is kept even though the
-			// run's first event is valid.
-			Assert.False(Log(sKind, sBody));
-
-			Assert.Empty(Stored().Tables[0].Rows);
+			// The cases are an unclosed SystemEvent element, a SystemEvent without EventTime, a
+			// run whose second code exceeds 50 characters, and unclosed ErrorEvent,
+			// MaintenanceEvent and RunInfo elements, so malformed XML is covered for every kind.
+			// No header is kept even though the long-code run's first event is valid.
+			Assert.False(Log(sKind, sBody), "Logging a bad " + sKind + " event for " + sMachine + " returned true.");
+
+			int iCount = Stored().Tables[0].Rows.Count;
+			Assert.True(iCount == 0, "A failed " + sKind + " event left " + iCount + " Events rows for " + sMachine + ".");
 		}
 
 		// Event writes "Time before calling Web Method" to its event log just before it forwards;
@@ -192,16 +248,15 @@
 					new MySqlCommand("DELETE FROM Users WHERE UserID = " + sUserID, objConnection).ExecuteNonQuery();
 				}
 			}
-			string sLog = "";
 			// Collects every .log file under the folder, then removes the folder before asserting.
-			foreach (string sFile in Directory.GetFiles(sLogDir, "*.log", SearchOption.AllDirectories))
-				sLog += File.ReadAllText(sFile);
-			Directory.Delete(sLogDir, true);
-			Assert.Equal(bForwarded, sLog.Contains("before calling Web Method"));
-			Assert.Equal(bResult, bLogged);
+			// A folder that was never created reads as an empty log.
+			string sLog = ReadEventLog(sLogDir);
+			Assert.True(bForwarded == sLog.Contains("before calling Web Method"), "Operator \"" + sOperator + "\" was "
+				+ (bForwarded ? "expected to be forwarded" : "not expected to be forwarded") + "; event log text: \"" + sLog + "\"");
+			Assert.True(bResult == bLogged, "Operator \"" + sOperator + "\" made LogMaintenceEvent return " + bLogged + ", expected " + bResult + ".");
 			// Exactly one event is stored whether or not it was forwarded, even when the call
 			// returned false.
-			Assert.Single(Stored().Tables[0].Rows);
+			SingleEvent(Stored());
 		}
 	}
 }
